The work planning resource table spells every address out in full, so the same fragments are copied many times: the paging parameters, the guid parameter, the import/export service prefix and the names of the work list, estimation, act, fixed works and violation acts documents. A slip in one copy compiles and only shows up as a failed request. Each shared fragment should have a single definition in the table. Every resource that expects values should also say in its description which ones and in what order. All resource names and resulting addresses must stay exactly as they are.

The class is a table of address templates: each public static field hands a literal string to a resource constructor. Nothing in the compiler relates one literal to another, so the fact that approval, cancellation, deletion and termination all concern the same document exists only because somebody typed "worklist" the same way each time.

The repetition is easy to measure in the lines I want to rewrite. The work list segment appears in eight templates, from "/search/worklist/:guid" to "/export/template/worklist". The estimation segment appears in seven, counting "/versions/estimation" and "/version/estimation". The tail ";pageIndex=:pageIndex;elementsPerPage=:elementsPerPage" is pasted whole into three paged searches, and ":guid" closes three lookups by identifier.

The paging tail worries me most. It is long, it mixes separators with placeholders, and a missing colon or semicolon in one of the copies is hard to spot by eye. The code would still compile, and the mistake would probably surface only as an address the server does not understand, far from the line that caused it.

There is a second awkwardness. Callers supply values by position: the work list search is called with a page and an items-per-page value, and the lookup by guid with a single guid. For the paged searches, the only place that says what is expected, and in what order, is the raw template. If I move the tail behind a name, a reader of the field no longer sees the placeholders, so the order has to be written next to the field. That is why the descriptions belong to the same piece of work.

I put the shared fragments into private constants at the top of the class and compose the templates from them. Constants suit this better than static readonly strings. Static field initializers run in textual order, so a readonly fragment declared below a resource that uses it would still be null at that moment. A constant has no such dependency, and a concatenation of constants and literals is folded at compile time, so each constructor receives one finished string just as it does today.

I also consider small builder methods, one that appends paging and one that appends the guid. They would work, but they add calls to what is purely a table, and they hide the shape of the address more than a plus sign does. With "/approve" + WorkListSegment the address still reads from left to right, which matters in a list people scan when comparing it with server requests.

I stop short of giving the verbs names. "/search", "/save" and "/approve" are short, and each stands directly in the field whose name already says the same thing. Turning them into constants would leave lines made of identifiers only, harder to search and no safer. The fragments I extract are those that identify a document, a service or a parameter list, where the copies really have to agree.

Each segment constant carries its leading slash, so "/search" + WorkListSegment + GuidParameter gives "/search/worklist/:guid" without a separator of its own. The paging fragment starts with its semicolon and follows the path directly. The import/export fragment is the whole service prefix, and "/import" or "/export" comes after it. With one convention for slashes there is little room for a doubled or a missing one.

Plurals need care. The list search uses "/search/worklists" while the other operations use the singular. I keep "/search/worklists" as a literal and add only the paging fragment, because gluing an "s" onto WorkListSegment would be clever and fragile. The same reasoning applies to violation acts: the search and the uniqueness check both use "violationacts" and share a constant, while the lookup by guid uses the singular "violationact" and keeps its own literal.

Take the paged work list search as an example. Today the constructor receives "/search/worklists;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage". Under the new lines it receives "/search/worklists" joined with PagingParameters, which is the same text character for character. A caller passing a page and then a page size keeps the same meaning, because both placeholders stay in the same order.

The import facade is the other shape. Its second argument is "/ext-bus-organization-ie-service/import" now, and ImportExportService + "/import" produces that same value. The first argument and the BackendResource type stay as they are, and so does the export counterpart with "/export". Both facades then take the prefix from one definition, which is what they have in common.

For callers nothing moves. The public fields keep their names, types and static nature, so code that passes findWorkListResource with a guid, or reads cancelWorkListResource.Resource, compiles and gets the same template. The constants are private, so they do not widen what the class offers to the rest of the program. I do not make the fields readonly here: that is a separate question about who may assign them, and it would blur a change that should be provably neutral.

The six resources with placeholders get a remarks section naming the parameters in template order: pageIndex and then elementsPerPage for the paged ones, guid for the lookups. I write the names exactly as in the template, so a search for a placeholder leads to both the constant and the fields that use it. The existing summaries remain true, including those that quote a path such as /search/act/{guid}.

A test should pin the finished addresses as full literals, not as the same concatenation, otherwise it would repeat any mistake in a fragment. One paged search, one guid lookup, one plain action for work lists and for estimations, both violation act searches and the two facades cover every constant but the act and fixed works ones, so saving an act and searching fixed works join the set. The resource's Resource property is probably the constructor's string, which still has to be checked before comparing against it. The class has no access modifier and is therefore internal, so the test project needs access to the assembly's internals.

@@ -8,37 +8,76 @@
     static class WorkPlanningService
     {
         /// <summary>
+        ///     Часть адреса: перечень работ
+        /// </summary>
+        private const string WorkListSegment = "/worklist";
+        /// <summary>
+        ///     Часть адреса: выполненные работы
+        /// </summary>
+        private const string FixedWorksSegment = "/fixedworks";
+        /// <summary>
+        ///     Часть адреса: акт
+        /// </summary>
+        private const string ActSegment = "/act";
+        /// <summary>
+        ///     Часть адреса: сметный расчет
+        /// </summary>
+        private const string EstimationSegment = "/estimation";
+        /// <summary>
+        ///     Часть адреса: акты по нарушениям сметного расчета
+        /// </summary>
+        private const string ViolationActsSegment = "/violationacts";
+        /// <summary>
+        ///     Параметры постраничного поиска (по порядку: pageIndex, elementsPerPage)
+        /// </summary>
+        private const string PagingParameters = ";pageIndex=:pageIndex;elementsPerPage=:elementsPerPage";
+        /// <summary>
+        ///     Параметр поиска по коду (guid)
+        /// </summary>
+        private const string GuidParameter = "/:guid";
+        /// <summary>
+        ///     Адрес сервиса импорта и экспорта
+        /// </summary>
+        private const string ImportExportService = "/ext-bus-organization-ie-service";
+
+        /// <summary>
         ///     Поиск перечня работ
         /// </summary>
-        public static WorkPlanningResource findWorkListsResource = new WorkPlanningResource("/search/worklists;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage");
+        /// <remarks>
+        ///     Параметры по порядку: pageIndex, elementsPerPage
+        /// </remarks>
+        public static WorkPlanningResource findWorkListsResource = new WorkPlanningResource("/search/worklists" + PagingParameters);
         /// <summary>
         ///     Поиск перечня работ по коду ([get]/search/worklist/{guid})
         /// </summary>
-        public static WorkPlanningResource findWorkListResource = new WorkPlanningResource("/search/worklist/:guid");
+        /// <remarks>
+        ///     Параметр: guid
+        /// </remarks>
+        public static WorkPlanningResource findWorkListResource = new WorkPlanningResource("/search" + WorkListSegment + GuidParameter);
         /// <summary>
         ///     Поиск периодов жизни перечней работ для столбца "Конечный период" в списке перечней работ (POST /search/worklist/periods)
         /// </summary>
-        public static WorkPlanningResource findWorkListPeriodsResource = new WorkPlanningResource("/search/worklist/periods");
+        public static WorkPlanningResource findWorkListPeriodsResource = new WorkPlanningResource("/search" + WorkListSegment + "/periods");
         /// <summary>
         ///     Смена статуса перечня работ "В работе" -> "Утвержден"
         /// </summary>
-        public static WorkPlanningResource approveWorkListResource = new WorkPlanningResource("/approve/worklist");
+        public static WorkPlanningResource approveWorkListResource = new WorkPlanningResource("/approve" + WorkListSegment);
         /// <summary>
         ///     Смена статуса перечня работ "В работе" -> "Аннулировано"
         /// </summary>
-        public static WorkPlanningResource cancelWorkListResource = new WorkPlanningResource("/cancel/worklist");
+        public static WorkPlanningResource cancelWorkListResource = new WorkPlanningResource("/cancel" + WorkListSegment);
         /// <summary>
         ///     Удаление перечня работ
         /// </summary>
-        public static WorkPlanningResource deleteWorkListResource = new WorkPlanningResource("/delete/worklist");
+        public static WorkPlanningResource deleteWorkListResource = new WorkPlanningResource("/delete" + WorkListSegment);
         /// <summary>
         ///     Прекращение перечня работ
         /// </summary>
-        public static WorkPlanningResource terminateWorkListResource = new WorkPlanningResource("/terminate/worklist");
+        public static WorkPlanningResource terminateWorkListResource = new WorkPlanningResource("/terminate" + WorkListSegment);
         /// <summary>
         ///     Сохранение перечня работ
         /// </summary>
-        public static WorkPlanningResource saveWorkListResource = new WorkPlanningResource("/save/worklist");
+        public static WorkPlanningResource saveWorkListResource = new WorkPlanningResource("/save" + WorkListSegment);
         /// <summary>
         ///     Поиск планов работ
         /// </summary>
@@ -54,15 +93,18 @@
         /// <summary>
         ///     Поиск выполненных перечней работ
         /// </summary>
-        public static WorkPlanningResource findCompletedWorksResource = new WorkPlanningResource("/search/fixedworks");
+        public static WorkPlanningResource findCompletedWorksResource = new WorkPlanningResource("/search" + FixedWorksSegment);
         /// <summary>
         ///     Сохранение выполненных работ
         /// </summary>
-        public static WorkPlanningResource fixWorksResource = new WorkPlanningResource("/save/fixedworks");
+        public static WorkPlanningResource fixWorksResource = new WorkPlanningResource("/save" + FixedWorksSegment);
         /// <summary>
         ///     Поиск наименований актов
         /// </summary>
-        public static WorkPlanningResource findActTitlesResource = new WorkPlanningResource("/search/acttitles;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage");
+        /// <remarks>
+        ///     Параметры по порядку: pageIndex, elementsPerPage
+        /// </remarks>
+        public static WorkPlanningResource findActTitlesResource = new WorkPlanningResource("/search/acttitles" + PagingParameters);
         /// <summary>
         ///     Поиск актов
         /// </summary>
@@ -70,11 +112,14 @@
         /// <summary>
         ///     Поиск акта(GET /search/act/{guid})
         /// </summary>
-        public static WorkPlanningResource findActResource = new WorkPlanningResource("/search/act/:guid");
+        /// <remarks>
+        ///     Параметр: guid
+        /// </remarks>
+        public static WorkPlanningResource findActResource = new WorkPlanningResource("/search" + ActSegment + GuidParameter);
         /// <summary>
         ///     Сохранение акта
         /// </summary>
-        public static WorkPlanningResource saveActResource = new WorkPlanningResource("/save/act");
+        public static WorkPlanningResource saveActResource = new WorkPlanningResource("/save" + ActSegment);
         /// <summary>
         ///     Поиск исполнителей работ/услуг с неактуальными связями
         /// </summary>
@@ -87,7 +132,7 @@
         /// <summary>
         /// Поиск Выгрузка шаблона перечня работ
         /// </summary>
-        public static WorkPlanningResource exportTemplateWorkListResource = new WorkPlanningResource("/export/template/worklist");
+        public static WorkPlanningResource exportTemplateWorkListResource = new WorkPlanningResource("/export/template" + WorkListSegment);
 
         /// <summary>
         /// Поиск Выгрузка шаблона выполненных работ
@@ -97,12 +142,12 @@
         /// <summary>
         /// Запуск импорта
         /// </summary>
-        public static BackendResource importFacadeResource = new BackendResource("", "/ext-bus-organization-ie-service/import");
+        public static BackendResource importFacadeResource = new BackendResource("", ImportExportService + "/import");
 
         /// <summary>
         /// Подписание ЭП и экспорт
         /// </summary>
-        public static BackendResource exportFacadeResource = new BackendResource("", "/ext-bus-organization-ie-service/export");
+        public static BackendResource exportFacadeResource = new BackendResource("", ImportExportService + "/export");
 
         /// <summary>
         /// Поиск сметных расчетов
@@ -112,53 +157,59 @@
         /// <summary>
         /// Смена статуса сметного расчета "В работе" -> "Аннулировано"
         /// </summary>
-        public static WorkPlanningResource cancelEstimationResource = new WorkPlanningResource("/cancel/estimation");
+        public static WorkPlanningResource cancelEstimationResource = new WorkPlanningResource("/cancel" + EstimationSegment);
 
         /// <summary>
         /// Удаление сметного расчета
         /// </summary>
-        public static WorkPlanningResource deleteEstimationResource = new WorkPlanningResource("/delete/estimation");
+        public static WorkPlanningResource deleteEstimationResource = new WorkPlanningResource("/delete" + EstimationSegment);
 
         /// <summary>
         /// Сохранение сметного расчета
         /// </summary>
-        public static WorkPlanningResource saveEstimationResource = new WorkPlanningResource("/save/estimation");
+        public static WorkPlanningResource saveEstimationResource = new WorkPlanningResource("/save" + EstimationSegment);
 
         /// <summary>
         /// Утверждение сметного расчета
         /// </summary>
-        public static WorkPlanningResource approveEstimationResource = new WorkPlanningResource("/approve/estimation");
+        public static WorkPlanningResource approveEstimationResource = new WorkPlanningResource("/approve" + EstimationSegment);
 
         /// <summary>
         /// Внесение изменений в сметный расчет
         /// </summary>
-        public static WorkPlanningResource changeEstimationResource = new WorkPlanningResource("/change/estimation");
+        public static WorkPlanningResource changeEstimationResource = new WorkPlanningResource("/change" + EstimationSegment);
 
         /// <summary>
         ///     Поиск наименований актов по нарушениям сметного расчета
         /// </summary>
-        public static WorkPlanningResource findEstimationActTitlesResource = new WorkPlanningResource("/search/violationacttitles;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage");
+        /// <remarks>
+        ///     Параметры по порядку: pageIndex, elementsPerPage
+        /// </remarks>
+        public static WorkPlanningResource findEstimationActTitlesResource = new WorkPlanningResource("/search/violationacttitles" + PagingParameters);
 
         /// <summary>
         ///     Поиск актов по нарушениям сметного расчета
         /// </summary>
-        public static WorkPlanningResource findEstimationActsResource = new WorkPlanningResource("/search/violationacts");
+        public static WorkPlanningResource findEstimationActsResource = new WorkPlanningResource("/search" + ViolationActsSegment);
         /// <summary>
         ///     Проверка наличия актов по нарушениям с указанной совокупностью признаков
         /// </summary>
-        public static WorkPlanningResource checkUniqueEstimationActsResource = new WorkPlanningResource("/checkunique/violationacts");
+        public static WorkPlanningResource checkUniqueEstimationActsResource = new WorkPlanningResource("/checkunique" + ViolationActsSegment);
         /// <summary>
         ///     Поиск акта по нарушениям сметного расчета(GET /search/violationact/{guid})
         /// </summary>
-        public static WorkPlanningResource findEstimationActResource = new WorkPlanningResource("/search/violationact/:guid");
+        /// <remarks>
+        ///     Параметр: guid
+        /// </remarks>
+        public static WorkPlanningResource findEstimationActResource = new WorkPlanningResource("/search/violationact" + GuidParameter);
 
         /// <summary>
         /// Получение набора версий указанного сметного расчета (POST /versions/estimation)
         /// </summary>
-        public static WorkPlanningResource findEstimationVersionsResource = new WorkPlanningResource("/versions/estimation");
+        public static WorkPlanningResource findEstimationVersionsResource = new WorkPlanningResource("/versions" + EstimationSegment);
         /// <summary>
         /// Предоставление атрибутов версии сметного расчета (POST /version/estimation)
         /// </summary>
-        public static WorkPlanningResource findEstimationVersionResource = new WorkPlanningResource("/version/estimation");
+        public static WorkPlanningResource findEstimationVersionResource = new WorkPlanningResource("/version" + EstimationSegment);
     }
 }
